The important item card is hard to diagnose when it misbehaves. An unknown item id logs only the id and type and doesn't say that the card still holds input. A continue press that comes too early vanishes silently, as does a second item arriving while a card is open, and an item with no icon, title or description appears without comment. Please make each of these cases explain itself in the console, with the component attached to each message. Routine messages about showing, ignored presses and closing should be opt-in per component and off by default. Card behaviour must stay the same.

The card takes over input while it is up, so a fault here looks to a player like a frozen game. The only message in the places I am concerned with is the one for a failed lookup: it prints the id and RewardKind.Misc, then returns. Everything else that can go wrong around that lookup leaves no trace, and someone looking at a stuck screen has to guess which path was taken.

The failed lookup is also the most misleading case. The comment in OnImportantItemCollected says the handler is pushed before Show, so by the time the lookup returns null this component already receives input. The error reads like a harmless data problem, while the real effect is that controls are held with no card for the new item. I keep the start of the message as it is, so searching for "Item not found" still works, and extend it with that consequence and the current canvasGroup.alpha. The alpha tells whether something from an earlier card is still on screen or nothing is visible at all.

The second silent case is an item collected while the previous card is open. Today _itemID is simply overwritten, so the older id is lost at the very moment it would be useful. I need to know whether a card is open, and _itemID cannot tell me, because it keeps its value after closing. A small flag, _holdsInput, set when an item is collected and cleared in Hide, answers that. The warning has to run before _itemID is assigned, otherwise both names in it would be the same. I considered counting pushes instead, but that would rest on how PopHandler treats a handler that was pushed twice, which still has to be checked. A flag makes no claim about the stack beyond what this component did itself.

The third case is the continue button. OnInputUpdated joins the press and the time check in one condition, so a press that comes too early looks exactly like no press at all. I split it: without a press the method returns, and with one the same comparison decides between Hide and a trace message. ContinueJustPressed is still asked first and once per call, and the comparison keeps its strict less-than, so the card closes on exactly the same presses as before.

Take the numbers from the comment there, with _startShowTime at 10 and minShowTime at 1. A press at 10.6 compares 11 with 10.6, which is false; today nothing happens and nothing is said. Under the new lines the card still stays open, and with tracing on the console reports that continue was ignored about 0.6 seconds after a card was last shown, with a minimum of 1. A press at 11.2 calls Hide in both versions. A press at exactly 11 is ignored in both, because 11 is not less than 11, and it now gets a message as well.

I add the time scale to that message for a reason. The check uses Time.time, which stands still when the time scale is 0. If the game is paused while the card is up and before the minimum has passed, every press is refused and the elapsed time never grows. Switching to unscaled time might well be the right fix, but it would alter when the card can be closed, and this work is only about diagnosis. A run of ignored presses with the same elapsed value and a time scale of 0 makes the cause obvious.

Incomplete item data is the fourth case. After the icon is assigned and sized, LogShownItem looks at the sprite and at the title and description fields, and issues one warning naming whatever is empty. For an item called key that has texts but no icon, today's lines show it without a word; the new ones warn "Item key is shown without: icon". I read the UI fields rather than the data object, because they are what the player sees and their types are certain: a sprite and two strings. The card still appears with whatever it has.

These messages are not equally important. An unknown id, an overlapping item and empty fields point to something that needs attention, so they are always logged. Showing, ignoring a press and closing are normal events, and logging them for everyone would bury the rest. They go through Trace, which checks a serialized traceCard that defaults to false. At least one caller creates this component with AddComponent, and it gets that default, so its console gains no routine messages. CollectItemPresenterUI.ShowDelay, which is set from outside, is not involved.

In Hide I clear the flag and write the closing message before PopHandler. If releasing input happened to trigger another collected item straight away, clearing afterwards would wipe out the state of the new card, and the message would carry the wrong id. The wording says how long ago a card was last shown, not how long this item was visible, because after a failed lookup the stored time probably belongs to an earlier card or is still zero.

A test should collect an unknown id and expect one error that starts with the old text and mentions held input. It should collect two items without closing and expect a warning with both ids in the right order, then collect, close and collect again and expect none. With tracing off, an early press should log nothing and leave the card open; with tracing on, it should log once. A press after the minimum should close the card in either setting. Every message passes this as context, so clicking it in the editor leads to the component concerned.

@@ -51,6 +51,13 @@
     
     private string _itemID;
 
+    // Only read by diagnostics: true from collecting an item until Hide releases input.
+    private bool _holdsInput;
+
+    // Logs showing, ignored continue presses and closing. Warnings and errors are always logged.
+    [SerializeField]
+    private bool traceCard;
+
     private void Awake()
     {
         EventCenter.AddListener<ImportantItemCollectedEvent>(OnImportantItemCollected);
@@ -71,7 +78,15 @@
 
     private void OnImportantItemCollected(ImportantItemCollectedEvent e)
     {
+        // Checked before _itemID is overwritten, so the message can name both items.
+        if (_holdsInput)
+        {
+            Debug.LogWarning("Important item " + e.ID + " collected while the card for " + _itemID +
+                " still holds input; the handler is pushed again.", this);
+        }
+
         _itemID = e.ID;
+        _holdsInput = true;
         
         // Pushed before Show, so this handler receives input from the moment the card starts
         // appearing.
@@ -86,11 +101,22 @@
 
     public void OnInputUpdated(InputProvider inputProvider)
     {
-        // Both conditions must hold. With _startShowTime at 10 and minShowTime at 1, a continue
-        // press at 10.6 is ignored and one at 11.2 hides the card.
-        if (InputProvider.ContinueJustPressed() && _startShowTime + minShowTime < Time.time)
+        if (!InputProvider.ContinueJustPressed())
+        {
+            return;
+        }
+
+        // With _startShowTime at 10 and minShowTime at 1, a continue press at 10.6 is ignored and
+        // one at 11.2 hides the card.
+        if (_startShowTime + minShowTime < Time.time)
         {
             Hide();
+        }
+        else
+        {
+            // Time.time stands still at a time scale of 0, so the scale is part of the message.
+            Trace("continue ignored " + (Time.time - _startShowTime) + "s after a card was last shown, minimum " +
+                minShowTime + "s, time scale " + Time.timeScale);
         }
     }
 
@@ -115,7 +141,9 @@
         var data = ItemDatabase.GetItemData(RewardKind.Misc, _itemID);
         if (data == null)
         {
-            Debug.LogError("Item not found: " + _itemID + ", type: " + RewardKind.Misc);
+            Debug.LogError("Item not found: " + _itemID + ", type: " + RewardKind.Misc +
+                ". No card is shown for it, but input stays held until continue is pressed (card alpha " +
+                canvasGroup.alpha + ").", this);
             return;
         }
         
@@ -125,6 +153,7 @@
         // SetNativeSize resizes the image to the sprite's own pixel size, so icons of different
         // sizes are shown unscaled.
         iconField.SetNativeSize();
+        LogShownItem();
         
         if (!_startPosInitialized)
         {
@@ -162,6 +191,30 @@
         // Both inputs are reset before PopHandler releases input from this card.
         InputProvider.Jump.SilentReset();
         InputProvider.PrimaryAttack.SilentReset();
+        _holdsInput = false;
+        Trace("closing " + (Time.time - _startShowTime) + "s after a card was last shown");
         InputProvider.PopHandler(this);
     }
+
+    private void LogShownItem()
+    {
+        // Reads the UI fields, since they are what the player gets to see.
+        var missing = (iconField.sprite ? string.Empty : " icon") +
+            (string.IsNullOrEmpty(titleField.text) ? " title" : string.Empty) +
+            (string.IsNullOrEmpty(textField.text) ? " description" : string.Empty);
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("Item " + _itemID + " is shown without:" + missing, this);
+        }
+
+        Trace("showing");
+    }
+
+    private void Trace(string message)
+    {
+        if (traceCard)
+        {
+            Debug.Log("Item card " + _itemID + ": " + message, this);
+        }
+    }
 }
